While filling in a red packet, the player gets no feedback until pressing send, and then one general error covers every mistake in the amount or the number of shares. The send tab should show, as the player types or switches between random and equal shares, what one share will hold: the exact amount for equal shares, plus anything left over, or the lowest and highest possible amount for random ones. It should also point at the number that is wrong, leaving empty fields alone. What can be sent, the existing error message and existing panel layouts must keep working as they do.

The send form only looks at its numbers inside OnSend. It parses assetInput and countInput there, checks that both are above 0 and that count is not larger than asset, and on any failure shows the single message redpacket_input_error. In Awake the only form control with a handler is sendBtn, so typing an amount or flipping the random toggle changes nothing else on the panel.

That leaves the player guessing twice. Before sending, nobody says what 100 split into 3 equal shares comes to. After a refusal, the same message covers a letter in the amount, a zero, a number too large for an int, and more shares than there are units to share. The panel already holds everything needed to answer both questions, so the answer belongs here and not in the proxy.

I want the preview and the send button to agree on what a sendable packet is. If I copy the parse and the comparisons into a second place, they can drift apart. So I pull them into two small helpers: ReadNumber, which returns a whole number above 0 or else 0, and CanSend, which asks for both numbers above 0 and count no larger than asset. OnSend then uses the same pair as the preview.

The rule itself does not move. Today "0", "-4", "abc" and an empty field all lead to the error, either because TryParse fails or because the value is not above 0. With ReadNumber they all become 0, and CanSend refuses 0. An amount of 5 with 6 shares fails today on count > asset and fails in CanSend for the same reason. An amount of 5 with 5 shares passes in both. The message and the early return after it stay put.

For equal shares the preview shows asset / count. With 100 and 5 that is 20, and nothing is left over. With 100 and 3 it is 33, and the second label shows 1. I show the remainder instead of hiding it in a rounded figure, because what becomes of that last unit is probably decided by the server and the panel should not promise anything about it. Refusing uneven amounts is tempting, but it would forbid packets that go through today.

For random shares I show a range. Every share needs at least 1, which is what the count > asset check protects, so the most one share can hold is asset minus one unit for each of the other shares. With 100 and 5 that gives 1-96. These are bounds, not a forecast: the actual draw probably happens on the server and may well be narrower, which still has to be checked with whoever owns it. An average would be shorter, but for random shares it would read like a promise.

Two random cases need care. A single share takes everything, so 100 with 1 share must read 100 and not 1-100. And when there are as many shares as units, 5 and 5, every share is exactly 1, so the text must be 1 and not 1-1. ShareText sets the lowest amount to the whole asset when count is 1, and collapses the range to one number whenever both ends are equal. That covers both without separate branches.

Pointing at the wrong number is done with two marks, one beside each field. I considered separate error messages, but that needs new entries in the string table, which this file does not own, and a message still arrives only after the press. A mark appears while the player is typing and needs no translation. For the same reason the share preview is only digits and a dash.

The marks follow simple rules. The amount is marked when it is filled in and reads as 0, so "abc" or "0" marks it. The number of shares is marked when it is filled in and unreadable, or when the amount is valid and there are more shares than units, so 5 with 6 shares marks the count and not the amount. An empty field is never marked, since a form the player has just opened should not look like a mistake. If the amount is unreadable, the count is judged only on its own.

The preview has to refresh whenever one of its inputs moves. NGUI gives UIInput and UIToggle an onChange list, so Awake adds RefreshPreview to assetInput, countInput and randomToggle with the same EventDelegate.Add call it already uses for the buttons. The currency and the destination do not alter the arithmetic, so I leave those groups alone. Polling in an Update method would also work, but it would parse two strings every frame for nothing.

Opening the panel needs a refresh as well. The fields can still hold text from the previous time, and no change event is certain to fire at that moment, so selectBagType calls RefreshPreview once it has set the tab and the destination. That also clears labels and marks whose prefab defaults contain sample text or start out active.

The new labels and marks are public fields to be wired in the prefab, and a layout that has not been updated leaves them null. The two setters skip a missing target, so an older prefab or a panel built from code keeps opening and sending without the preview. Players see nothing new until the prefab is wired, which is a follow-up for whoever edits the layout. No public member changes its name or signature.

I deliberately do not disable sendBtn while the form is invalid. It looks like a natural companion, but it would take away the existing error message and make sending depend on change events having fired first. The social tests fill in 100, 5 and a message and then click the button, and that path should depend on nothing except the field values at the moment of the click.

A test should wire the two labels and two marks, then check equal shares of 100 and 5 for 20 with an empty remainder, 100 and 3 for 33 and 1, and random shares of 100 and 5 for 1-96. The edges worth pinning are random 100 with 1 share, random 5 with 5 shares, 5 with 6 shares marking only the count, and empty fields marking nothing. One more case should leave all four unwired and confirm that a valid packet still reaches the send callback and an invalid one still does not.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The red packets: a send tab (where the packet goes, its currency and amount, how many shares,
-/// random or equal shares, a message) and the lists of the packets the player sent and caught,
+/// random or equal shares, a message), with a preview of what its shares hold while it is filled
+/// in, and the lists of the packets the player sent and caught,
 /// each with its totals. Sending, the lists and closing run the static Action_* callbacks the
 /// proxy sets; the lists' rows come from the proxy through m_SendImpl and m_RecevieImpl.
 /// </summary>
@@ -38,6 +39,15 @@
     public UIButton sendBtn;
     public UIButton exitBtn;
 
+    /// <summary>
+    /// The preview of the packet filled in: what one share holds, what equal shares leave over,
+    /// and the marks beside a number that can not be sent. A layout may leave any of them out.
+    /// </summary>
+    public UILabel shareLabel;
+    public UILabel remainderLabel;
+    public GameObject assetErrorMark;
+    public GameObject countErrorMark;
+
     public WrapContentImpl<PacketSendItem> m_SendImpl = new WrapContentImpl<PacketSendItem>();
     public GameObject sendItemPrefab;
     public UIWrapContentEx sendList;
@@ -58,6 +68,9 @@
         base.Awake();
         PacketSendItem.Action_ReSend = index => Singleton<RedPacketProxy>.instance.ReSendPacket(index);
         EventDelegate.Add(tabGroup.OnToggleChange, OnTabChanged);
+        EventDelegate.Add(assetInput.onChange, RefreshPreview);
+        EventDelegate.Add(countInput.onChange, RefreshPreview);
+        EventDelegate.Add(randomToggle.onChange, RefreshPreview);
         EventDelegate.Add(sendBtn.onClick, OnSend);
         EventDelegate.Add(exitBtn.onClick, () =>
         {
@@ -78,6 +91,7 @@
         pages.SetIndex(0);
         bool inRoom = SingletonBehaviour<GameManager>.instance.state == GameState.WaitingRoom;
         bagTypeGroup.SelecedIndex = inRoom ? (int)RedBagType.REDBAGTYPE_ROOM : (int)RedBagType.REDBAGTYPE_SYSTEM;
+        RefreshPreview();
     }
 
     void OnTabChanged()
@@ -100,10 +114,9 @@
     /// </summary>
     void OnSend()
     {
-        int asset;
-        int count;
-        if (!int.TryParse(assetInput.value, out asset) || !int.TryParse(countInput.value, out count)
-            || asset <= 0 || count <= 0 || count > asset)
+        int asset = ReadNumber(assetInput);
+        int count = ReadNumber(countInput);
+        if (!CanSend(asset, count))
         {
             Singleton<MessageBoxManager>.instance.ShowStringTableMessage("redpacket_input_error");
             return;
@@ -122,6 +135,66 @@
     }
 
     /// <summary>
+    /// The number in a field, or 0 when it is not a whole number above 0.
+    /// </summary>
+    static int ReadNumber(UIInput input)
+    {
+        int number;
+        return int.TryParse(input.value, out number) && number > 0 ? number : 0;
+    }
+
+    static bool IsFilled(UIInput input)
+    {
+        return !string.IsNullOrEmpty(input.value);
+    }
+
+    static bool CanSend(int asset, int count)
+    {
+        return asset > 0 && count > 0 && count <= asset;
+    }
+
+    /// <summary>
+    /// Shows what the shares of the packet filled in hold, and marks the number that keeps it from
+    /// being sent. A field still empty is not marked.
+    /// </summary>
+    void RefreshPreview()
+    {
+        int asset = ReadNumber(assetInput);
+        int count = ReadNumber(countInput);
+        bool random = randomToggle.value;
+        string share = "";
+        string remainder = "";
+        if (CanSend(asset, count))
+        {
+            share = ShareText(asset, count, random);
+            if (!random && asset % count > 0)
+            {
+                remainder = (asset % count).ToString();
+            }
+        }
+        SetPreviewText(shareLabel, share);
+        SetPreviewText(remainderLabel, remainder);
+        bool tooMany = asset > 0 && count > asset;
+        SetPreviewMark(assetErrorMark, asset == 0 && IsFilled(assetInput));
+        SetPreviewMark(countErrorMark, tooMany || (count == 0 && IsFilled(countInput)));
+    }
+
+    /// <summary>
+    /// What one share of a packet that can be sent holds: the amount of an equal share, or the
+    /// lowest and highest a random one can be with at least 1 in each of the others.
+    /// </summary>
+    static string ShareText(int asset, int count, bool random)
+    {
+        if (!random)
+        {
+            return (asset / count).ToString();
+        }
+        int least = count == 1 ? asset : 1;
+        int most = asset - (count - 1);
+        return least == most ? most.ToString() : least + "-" + most;
+    }
+
+    /// <summary>
     /// The totals of the packets the player sent: the amount in each currency and how many.
     /// </summary>
     public void ShowMySendTotal(long roleId, List<int> assets, int sendCount)
@@ -152,6 +225,22 @@
         }
     }
 
+    static void SetPreviewText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    static void SetPreviewMark(GameObject mark, bool shown)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(shown);
+        }
+    }
+
     public void InitMySendArea(int count)
     {
         m_SendImpl.Init(PoolCount, sendItemPrefab, sendList);
